When a worksheet cell holds an Excel error such as #DIV/0! or #REF!, reading it gives an empty string, exactly as if the cell were missing. A broken formula therefore passes for an empty field, and nobody learns which cell to repair. Code holding one of these objects should be able to find out which error cells were read, with sheet, cell address and Excel's error text, each distinct entry once, in reading order, and to empty that record before a new job. The returned text stays empty, and ErrNumber and ErrDesc must not change because of it.

The reading routine has two branches for a cell in error. One is the plain CellType.Error case at the end of the outer switch, the other is the same case inside the switch over the cached result of a formula. Both consist of a bare break, so sRtn keeps the empty string it starts with. The comment over the outer branch says openly that this is the same result as a missing row or cell. The information exists at that moment and is simply dropped.

That matters because of what the callers do with the text. SaveByXl reads fields through GtCellValue and has a message saying that a field is required, and it also tests a value with string.IsNullOrEmpty. A required field whose formula divides by zero would therefore probably be reported as not filled in, and an optional one would probably be saved as empty with no remark at all. The user looks at a filled cell and is told nothing useful about it.

The most direct idea is to return the error text itself, so that the caller gets "#DIV/0!" instead of "". I reject it. That text would flow into whatever the callers do with a value, and a test for emptiness that succeeds today would start to fail. A number field could then receive a string that is not a number. The empty result has to stay as it is.

The second idea is to call SetErr from the error branches, since the class already carries a last-error code and message. That does not fit either. There is only one slot, so a second broken cell would overwrite the first, and a later real failure would overwrite both. Worse, ErrNumber starts at 0, and code outside probably takes any other value as a failed operation. A job that completes today with one broken cell in an unimportant place would then look failed.

So I keep a separate record beside the last error: a list of strings in the base class, filled only by the two error branches and exposed through a read-only property, ErrCells. The property hands out an array copied from the list, so outside code can neither add to the record nor see it shift while looping over it. Both ESWebCln and SaveByXl derive from Base, so both get the record without any work of their own.

Each entry should be something a person can act on. The callers pass expressions such as nRow - 1 and nCol - 1, so the indexes are zero-based and would mislead if printed raw. CellReference from NPOI.SS.Util turns them into the address Excel displays, and I put the sheet name in front because a workbook can have several sheets. The class comes with the library the file already uses, so the only cost is an import, plus System.Collections.Generic for the list.

For the error text I map the byte from ErrorCellValue myself. The seven classic Excel codes are fixed and few, and a small switch lets me choose what happens with an unfamiliar one: it becomes "#ERROR" and the cell is still recorded. Fetching the byte could itself throw for some error string the library does not recognise; I have not checked every NPOI version for that. Today an error cell never touches that property, so a new exception there would break a read that works now. I catch it and use the same general text.

Take a cell at row index 4 and column index 2 on a sheet called Sheet1, holding a formula whose cached result is a division by zero. Under the present lines the inner error case breaks out, the result is "", and nothing remains to show that the cell was not empty. Under the new lines the result is still "", and ErrCells holds one entry, "Sheet1!C5 #DIV/0!". If the same position holds an error typed in directly, say #N/A, the outer case is taken and the entry reads "Sheet1!C5 #N/A".

The same cell may well be read more than once in a job, for instance once to look for the end of a range and once to fetch the value. I therefore add an entry only if it is not there yet. The search through the list is linear, which is fine for the handful of broken cells a sheet normally has, and the list keeps the order of reading, which a set would not promise. If a cell's error changes between two reads, the text differs and both entries stay, which seems honest.

The record lives as long as the object. The base class has no notion of where a job begins, so it cannot decide on its own when to start afresh. I add a public ClearErrCells for that, usable both by a derived class at the start of its work and by code that reuses one object for several workbooks. Until someone calls it, entries simply accumulate, and that is harmless to existing callers because none of them reads the record yet.

Some neighbouring cases stay out deliberately. A cached result of unknown or formula type also leaves the text empty, but that is no Excel error and has no code to report, so it is not recorded. The signature of GtCellValue, including the optional bt, is untouched, so every present call compiles as before. Three comments need a word more: the header, the remark on cached results, and the one that says an error cell looks like a missing one, because ErrCells now tells the two apart.

A test should derive a small class from Base to reach the protected method and build a sheet in memory. It should pin down that a direct error cell and a formula with a cached error both return "" and both appear with the right address and text. It should check that reading a cell twice gives one entry, that a missing cell gives none, that ClearErrCells empties the record, and that ErrNumber is still 0 and ErrDesc still empty afterwards. Changing an element of the returned array and reading the property again would confirm that the copy is really separate.

@@ -3,10 +3,14 @@
  * read back through ErrNumber and ErrDesc. It also turns a single NPOI worksheet cell into a
  * string. GtCellValue looks up the row and then the cell, and returns an empty string when either
  * is absent. Blank cells read as "0" only when bt asks for the numeric base type. Formula cells
- * are read from their cached result and are not re-evaluated.
+ * are read from their cached result and are not re-evaluated. Error cells also read as an empty
+ * string, but each one is noted with its address and error text, and callers get those notes
+ * through ErrCells. Noting an error cell does not touch ErrNumber or ErrDesc.
  */
 using System;
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 
 namespace ESCalCln10
@@ -15,6 +19,8 @@
     {
         private int m_iErrNumber = 0;
         private string m_sErrDesc = "";
+        // Error cells met by GtCellValue, in the order in which they were first read.
+        private List<string> m_lstErrCells = new List<string>();
 
         public int ErrNumber
         {
@@ -24,6 +30,12 @@
         public string ErrDesc
         {
             get { return m_sErrDesc; }
+        }
+
+        // One entry per error cell, such as "Sheet1!C5 #DIV/0!". The array is a copy.
+        public string[] ErrCells
+        {
+            get { return m_lstErrCells.ToArray(); }
         }
 
         protected void SetErr(Exception ex)
@@ -38,6 +50,49 @@
         {
             m_iErrNumber = errnum;
             m_sErrDesc = errDesc;
+        }
+
+        // The notes pile up for the life of the object, so call this before a new job.
+        public void ClearErrCells()
+        {
+            m_lstErrCells.Clear();
+        }
+
+        private void NoteErrCell(ISheet sh, ICell oCell, int r, int c)
+        {
+            // r and c are zero-based, the note carries the address that Excel shows.
+            string sAddr = new CellReference(r, c, false, false).FormatAsString();
+            string sNote = sh.SheetName + "!" + sAddr + " " + GtErrText(oCell);
+
+            // The same cell may be read more than once in one job.
+            if( !m_lstErrCells.Contains(sNote) )
+                m_lstErrCells.Add(sNote);
+        }
+
+        private static string GtErrText(ICell oCell)
+        {
+            byte code;
+            try
+            {
+                code = oCell.ErrorCellValue;
+            }
+            catch( Exception )
+            {
+                // An unreadable error code must not make the reading of the cell fail.
+                return "#ERROR";
+            }
+
+            switch( code )
+            {
+                case 0x00: return "#NULL!";
+                case 0x07: return "#DIV/0!";
+                case 0x0F: return "#VALUE!";
+                case 0x17: return "#REF!";
+                case 0x1D: return "#NAME?";
+                case 0x24: return "#NUM!";
+                case 0x2A: return "#N/A";
+                default: return "#ERROR";
+            }
         }
 
         protected String GtCellValue(ISheet sh, int r, int c, int bt=0)
@@ -70,7 +125,7 @@
                     break;
                 case CellType.Formula:
                     // When the cached result is an error, unknown or formula type, sRtn stays at
-                    // its initial empty string.
+                    // its initial empty string. Only an error is noted in ErrCells.
                     CellType chld_tp = oCell.CachedFormulaResultType;
                     switch( chld_tp )
                     {
@@ -91,6 +146,7 @@
                             sRtn = "";
                             break;
                         case CellType.Error:
+                            NoteErrCell(sh, oCell, r, c);
                             break;
                     }
                     break;
@@ -98,7 +154,9 @@
                     sRtn = oCell.BooleanCellValue == false ? "false" : "true";
                     break;
                 // An error cell gives an empty string, the same result as a missing row or cell.
+                // Only the note in ErrCells tells them apart.
                 case CellType.Error:
+                    NoteErrCell(sh, oCell, r, c);
                     break;
             }
             return sRtn;
